When a player opens the hair, clothes or face accessory category in the customization menu, nothing in the item grid shows which item the character is already wearing, and the grid does not go to the page where that item sits. With several pages the player has to hunt for it. Opening one of these categories should show the worn item as selected, with its page in view. Pressing that item then counts as pressing an already selected one. If the worn item is not in the list, the grid should open as it does today.

The grid builder walks the items for currCategory, keeps those that fit the player's gender, wires a press delegate on each and adds it to customItemList. At no point does it compare an item with what playerData says the character wears, so a freshly built grid carries no information about the current outfit. ChangeCategory has the same gap at its end: once the switch has turned the right views on, nothing positions the grid around a particular item.

The information is already available. playerData holds hairID, bodyID and faceAccID, and each item has a ResourceId. As far as I can tell the press handler stores that same ResourceId in those fields, so a plain string comparison should be enough. I put the mapping from category to saved id in one small method that returns null for categories without a worn item. The null matters: an item in such a category could have no ResourceId, and null equal to null would mark it by accident, so the loop requires a non-null id. An empty id is still allowed through on purpose, because an entry standing for no accessory may carry an empty ResourceId, and that is the right one to mark when nothing is worn.

I compare against playerData and not against the preview character. The saved data is what the player actually owns as their look, and I expect the two to agree for items since a press probably updates both. Marking goes through ShopItem.Selected, which should be the call the press handler uses to move the highlight, so the next press should clear the mark as usual. One consequence a player can notice is that pressing the worn item right after opening a category is treated as pressing a selected item, which I believe is ignored, so it no longer re-applies or saves the same choice. I still have to check that Selected works straight after instantiation and does not depend on a Start method having run.

The page has to be shown separately from building the list. The builder probably runs while the inventory view can still be inactive, for example when coming from the skills page, and a scroll view that has never been awake is not safe to move. So the builder only remembers the index of the worn item, and ChangeCategory does the move after its switch, when the views are on. The index is reset to -1 on every rebuild, so a value from the previous category cannot leak into the next one, and only the first match is taken if two entries share an id.

For the target I use the start of the page, the same multiple of the page width that snapMax and snapValue are built from. Clamping to the content bounds would leave the grid between two drag snap positions. Because the index is always below n, the computed page never goes past the one snapMax points at.

There is one interaction to guard against. If the player presses an arrow and changes category before the page tween ends, the TweenSnap coroutine keeps running and finishes by moving to its own destX, which would undo the jump. The coroutine is started by name, so stopping it by name just before the move is enough. I only do this when there is a worn item to show, so the other categories are left alone.

Take eight usable hair styles with the worn one at index 7. Today the loop adds all eight with none marked and nothing brings the second page into view. With the change, index 7 is marked, floor(7/6) is 1 and the grid moves to x = -510, which is also where snapMax ends up for n=8. If the worn hair is at index 2, the page is 0 and the grid sits at x = 0.

A check should pin down those two positions and that exactly one item is selected. It should also cover a worn id that is missing from the list, where the index stays at -1 and neither the selection nor the position is touched, and the skills category, where the lookup returns null. Switching category in the middle of an arrow tween is worth trying by hand, as is a drag right after opening on the second page.

@@ -365,6 +365,8 @@
 		int n = 0;
 		customItemList.Clear ();
 		int totalWidth = 0;
+		wornItemIndex = -1;
+		string wornId = GetWornItemId (currCategory);
 		foreach (ItemTypeData itemData in itemsData) {
 			if ((itemData.Gender == GenderType.ALL.ToString()) || (itemData.Gender == ((GenderType)ApplicationManager.playerData.Gender).ToString()))
 			{//bisa dipakai
@@ -388,6 +390,10 @@
 				functionToExecute.parameters [0].value = itemGO.GetComponent<ShopItem> ();
 				EventDelegate.Set (trigger.onPress, functionToExecute);
 				customItemList.Add (itemGO.GetComponent<ShopItem> ());
+				if (wornItemIndex < 0 && wornId != null && itemData.ResourceId == wornId) {
+					itemGO.GetComponent<ShopItem> ().Selected (true);
+					wornItemIndex = n;
+				}
 				n++;
 			}
 		}
@@ -402,6 +408,45 @@
 		// gives 0.
 		customItemPanel.GetComponent<UIDragScrollView>().snapMax = (int)(((Mathf.Floor((n-1)/6f)) * COLUMN * PANEL_WIDTH));
 		customItemPanel.GetComponent<UIDragScrollView>().snapValue = (int)(COLUMN * PANEL_WIDTH);
+	}
+
+	/// <summary>
+	/// Position in customItemList of the item the player wears, set by RefreshItemList. It is -1
+	/// when the category has no worn item or the worn item is not listed.
+	/// </summary>
+	int wornItemIndex = -1;
+
+	/// <summary>
+	/// Saved item id for a wearable category, or null for categories that hold nothing to wear.
+	/// </summary>
+	string GetWornItemId(InventoryCategoryType category)
+	{
+		switch (category) {
+		case InventoryCategoryType.HAIR:
+			return ApplicationManager.playerData.hairID;
+		case InventoryCategoryType.BAJU:
+			return ApplicationManager.playerData.bodyID;
+		case InventoryCategoryType.FACE_ACC:
+			return ApplicationManager.playerData.faceAccID;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the item grid to the start of the page that holds the worn item. For example, index 7
+	/// is on page 1, so x becomes -510. Call it only after InventoryView has been activated.
+	/// </summary>
+	void ShowWornItemPage()
+	{
+		if (wornItemIndex < 0) {
+			return;
+		}
+		// A tween left over from the previous category would end by moving the grid to its own destX.
+		StopCoroutine ("TweenSnap");
+		UIScrollView mScroll = customItemPanel.GetComponent<UIScrollView> ();
+		float pageX = -Mathf.Floor (wornItemIndex / 6f) * COLUMN * PANEL_WIDTH;
+		mScroll.MoveRelative (new Vector3 (pageX - mScroll.transform.localPosition.x, 0));
 	}
 
     
@@ -554,6 +599,9 @@
             GenderView.SetActive(true);
             break;
 		}
+
+		// The views are active by now, so the scroll view can be moved safely.
+		ShowWornItemPage ();
 	}
 
     /// <summary>
